SymmetricSrf mirrors the control points of a surface but puts the original knots back unchanged. When the knots along the rebuilt direction are unevenly spaced, the result has a symmetric control net and is still not a mirror-symmetric surface. The command should deliver real symmetry here: for rows that are open curves, the knot spacing along the rebuilt direction must also mirror, following the side the user picked wherever that gives a usable knot vector. The parameter range, the knots of the other direction, surfaces with already even spacing and surfaces with closed rows should stay as they are today.

The command promises a surface that is the mirror image of itself across the picked plane. What it actually mirrors is the control net. At the end of the loop the call to AddNurbsSurface passes ku and kv, and the comment above it says outright that the original knot vectors and degrees are reused. A NURBS surface is shaped by its points and its knots together, so a symmetric net on a lopsided knot vector gives a lopsided surface.

A small row shows it. Take five control points at degree 3, whose heights above the plane after mirroring are 2, 1, 0, -1, -2, with knots 0, 0, 0, 1, 3, 3, 3. The two spans meet at parameter 1, and there the curve is 4/9 of the second point, 4/9 of the third and 1/9 of the fourth. That is a height of 1/3, so the joint between the spans sits off the plane and has no partner on the other side. With the interior knot at 1.5 the blend becomes 1/4, 1/2, 1/4 and the joint lands at height 0, on the plane.

So the knots along the rebuilt direction have to read the same from both ends. The other direction runs across the rows, and every row is mirrored on its own, so its knots have no bearing on the symmetry and should pass through untouched.

The first question is which spacing wins. The user picks a side to keep, so its knots should lead and the far half should copy them. For six points at degree 3 the knots might be 0, 0, 0, 1, 2, 6, 6, 6. If the kept side is at the start, the first four knots stay, the gap in the middle stays, and the rest is reflected, giving 0, 0, 0, 1, 2, 3, 3, 3. If the kept side is at the end, the vector has to be turned round first, and the answer is different.

That turning is already done for me. SymmetricCrv reverses an open curve in place when it starts on the wrong side, and reversing a NURBS curve reverses its knots too. If RunCommand holds on to the list it passes in, the knots of an open row read kept side first once the call returns. I prefer that to working out the side a second time in RunCommand, where the two tests could drift apart. It does make the in-place reversal something the caller relies on, so the comments in SymmetricCrv should say so.

Reflection changes the total length. In the example the range shrinks from 0..6 to 0..3, and in the reversed case it runs from -6 to 3. Stretching a knot vector evenly does not alter the shape, so I fit the result back to the first and last original knots. The kept-start case then becomes 0, 0, 0, 2, 4, 6, 6, 6, and the kept-end case becomes 0, 0, 0, 8/3, 10/3, 6, 6, 6. Today both picks get 0, 0, 0, 1, 2, 6, 6, 6.

Reflection has one trap, which is repeated knots near the middle. At degree 3, take 0, 0, 0, 1, 1, 1, 2, 3, 3, 3. The middle pair is 1 and 1, so reflecting the first half yields 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, with one value four times over. More than degree repeats is not a valid vector, AddNurbsSurface would return null, and an object that is replaced today would silently be left alone. That would be a step backwards.

For that case I average each knot with its mirrored counterpart. The same vector becomes 0, 0, 0, 1, 1.5, 1.5, 2, 3, 3, 3, which is symmetric. It is also always valid if the input was, because the distance between two knots that are degree places apart is the mean of two positive distances. I do not average everywhere, simple as that would be, because it lets the discarded side influence the spacing of the kept one. It also softens a fully repeated knot, as the example shows, which is acceptable only when the alternative is no usable result.

Closed rows are a different matter. Their points are rotated to a new seam before mirroring, so the original knots no longer line up with particular points, and a periodic row needs its knots to repeat in step with its overlapping points. Forcing such a vector to read the same both ways could break that. If any row with length is closed, I return the original knots and the outcome is what it is now. Collapsed rows have no direction worth reading, so they are skipped when the leading row is chosen.

A vector that is already even should come back as the very same numbers, not as values that have been through a subtraction and a scale. I therefore test for symmetry first, with a tolerance of 1e-9 of the whole knot range, and hand the original array back. A plain 0, 0, 0, 1, 2, 2, 2 or a single-span 0, 0, 0, 1, 1, 1 never reaches the arithmetic.

One limit remains. The first open row decides the orientation for the whole surface. Rows are reversed one at a time, so a surface whose starting edge itself crosses the plane can have rows turned in different directions. Its net is then tangled whatever the knots are, and no single knot vector can suit both kinds of row. I leave that behaviour alone, since it is a question about points and not about knots.

The existing signatures have to hold. Tests reach SymmetricCrv and AddNurbsSurface by name, the latter with seven arguments, and expect null when one point is missing from a 3 by 4 grid. An overload with the same name could make such a lookup ambiguous, so the new work goes into separately named static methods, and AddNurbsSurface simply receives different arrays from RunCommand. I also set isInverted directly from the comparison of the two counts and let it choose the rows, so the rows and the knot array cannot disagree about the direction.

Tests should pin the knot arithmetic with the vectors above: the even vector returned unchanged, the 0, 0, 0, 1, 2, 6, 6, 6 case for a row that was reversed and one that was not, and the repeated-knot case that must fall back to averaging. One more should pass a closed row and expect the original array back. For the whole surface, the useful check is to evaluate points at parameters equally far from both ends of the rebuilt direction and confirm that each pair mirrors across the plane, within a small tolerance.

@@ -5,7 +5,8 @@
  * along one parameter direction. For each surface it picks the direction whose curves cross the
  * plane more, and SymmetricCrv rebuilds each of those curves so the picked side is kept and the
  * other side becomes its mirror image. The rebuilt point lists are put back into a grid and given
- * the original knots and degrees, and the new surface replaces the object only if it comes out
+ * the original degrees. When the rebuilt curves are open, the knots along them are made symmetric
+ * as well; all other knots are kept. The new surface replaces the object only if it comes out
  * valid.
  */
 using System;
@@ -121,6 +122,74 @@
 		}
 
 		/// <summary>
+		/// True when the knot spacing reads the same from both ends, within 1e-9 of the whole range.
+		/// </summary>
+		static bool IsSymmetricKnots(double[] knots)
+		{
+			int last = knots.Length - 1;
+			double sum = knots[0] + knots[last];
+			double eps = (knots[last] - knots[0]) * 1e-9;
+			for (int i = 0; i <= last / 2; i++)
+			{
+				if (Math.Abs(knots[i] + knots[last - i] - sum) > eps)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the first half of the knots and reflects it onto the second half. For example,
+		/// 0,0,0,1,2,6,6,6 becomes 0,0,0,1,2,3,3,3.
+		/// </summary>
+		static double[] MirrorKnots(double[] knots)
+		{
+			int last = knots.Length - 1;
+			// Twice the centre of reflection: the middle knot for an odd count, the middle of the
+			// two central knots for an even count.
+			double sum = knots[last / 2] + knots[last - last / 2];
+			double[] res = new double[knots.Length];
+			for (int i = 0; i <= last / 2; i++)
+			{
+				res[i] = knots[i];
+				res[last - i] = sum - knots[i];
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Averages every knot with its mirrored counterpart. The result is symmetric and never
+		/// repeats a knot more often than the input does.
+		/// </summary>
+		static double[] AverageKnots(double[] knots)
+		{
+			int last = knots.Length - 1;
+			double sum = knots[0] + knots[last];
+			double[] res = new double[knots.Length];
+			for (int i = 0; i <= last; i++)
+			{
+				res[i] = (knots[i] + sum - knots[last - i]) / 2.0;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when no knot value is repeated more than degree times.
+		/// </summary>
+		static bool IsMultiplicityValid(double[] knots, int degree)
+		{
+			for (int i = 0; i + degree < knots.Length; i++)
+			{
+				if (!(knots[i + degree] > knots[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps only the control point locations and drops the weights.
 		/// </summary>
 		static List<Point3d> PtsFromCurve(NurbsCurve nc)
@@ -138,7 +207,8 @@
 		/// Returns one point list per input curve, in the same order, so the caller can rebuild the
 		/// grid by index. A failed rebuild gives an empty list rather than being left out. ptside_z
 		/// is the side point's Z in the plane frame given by xform, so its sign marks the side to
-		/// keep. An open curve is reversed in place when it starts on the other side.
+		/// keep. An open curve is reversed in place when it starts on the other side, and
+		/// SymmetricRowKnots relies on that to read the knots from the kept side.
 		/// </summary>
 		static List<List<Point3d>> SymmetricCrv(List<NurbsCurve> crvs, Plane plane, double ptside_z, Transform xform, Transform xformMirror, Transform xformProject)
 		{
@@ -410,7 +480,7 @@
 				else
 				{
 					// The curve is reversed in place when needed so that its kept half begins the
-					// point list.
+					// point list. Its knots are reversed with it.
 					Point3d pt = crv.PointAtStart;
 					pt.Transform(xform);
 					if (pt.Z * ptside_z < 0)
@@ -462,6 +532,62 @@
 			return newCrvs;
 		}
 
+		/// <summary>
+		/// Returns the knots for the direction that SymmetricCrv has rebuilt. crvs must be the list
+		/// that was passed to it, so that open curves already start on the kept side. The range of
+		/// the original knots is kept. Knots that are symmetric already, and those of closed
+		/// curves, are returned unchanged.
+		/// </summary>
+		static double[] SymmetricRowKnots(List<NurbsCurve> crvs, double[] knots, int degree)
+		{
+			NurbsCurve rowCrv = null;
+			foreach (NurbsCurve crv in crvs)
+			{
+				if (crv == null || crv.GetLength() <= 0)
+				{
+					continue;
+				}
+				// The points of a closed curve are rotated to a new seam, so its knots no longer
+				// belong to particular points and are left alone.
+				if (crv.IsClosed)
+				{
+					return knots;
+				}
+				if (rowCrv == null)
+				{
+					rowCrv = crv;
+				}
+			}
+			if (rowCrv == null || rowCrv.Knots.Count != knots.Length || IsSymmetricKnots(knots))
+			{
+				return knots;
+			}
+
+			double[] kept = new double[knots.Length];
+			for (int i = 0; i < kept.Length; i++)
+			{
+				kept[i] = rowCrv.Knots[i];
+			}
+
+			// Reflecting a repeated knot next to the middle can repeat it too often; averaging
+			// both halves is always valid.
+			double[] res = MirrorKnots(kept);
+			if (!IsMultiplicityValid(res, degree))
+			{
+				res = AverageKnots(kept);
+			}
+
+			// An even stretch back to the original range does not change the shape.
+			int last = knots.Length - 1;
+			double first = res[0];
+			double scale = (knots[last] - knots[0]) / (res[last] - first);
+			for (int i = 0; i <= last; i++)
+			{
+				res[i] = knots[0] + (res[i] - first) * scale;
+			}
+			return res;
+		}
+
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			if (!LicenseValidator.ValidateOrPromptUser())
@@ -676,15 +802,11 @@
 					}
 
 
-					bool isInverted = false;
-					if (targetCurveCnt > targetCurveCnt2)
-					{
-						isInverted = true;
-					}
-
 					// The direction with more crossing curves is made symmetric. On a tie, or when
 					// neither direction crosses, the u-indexed curves are used.
-					List<List<Point3d>> ptss = SymmetricCrv(targetCurveCnt > targetCurveCnt2 ? crvsV : crvsU, plane, zPt2, xform, xformMirror, xformProject);
+					bool isInverted = targetCurveCnt > targetCurveCnt2;
+					List<NurbsCurve> rowCrvs = isInverted ? crvsV : crvsU;
+					List<List<Point3d>> ptss = SymmetricCrv(rowCrvs, plane, zPt2, xform, xformMirror, xformProject);
 
 					List<Point3d> pp = new List<Point3d>();
 
@@ -734,8 +856,17 @@
 
 
 
-					// The original knot vectors and degrees are reused, so the rebuilt grid has to
-					// fit them; otherwise the result is invalid and the object is left as it was.
+					// Only the knots along the rebuilt curves are made symmetric. Knot counts and
+					// degrees stay the same, so the rebuilt grid has to fit them; otherwise the
+					// result is invalid and the object is left as it was.
+					if (isInverted)
+					{
+						ku = SymmetricRowKnots(rowCrvs, ku, du);
+					}
+					else
+					{
+						kv = SymmetricRowKnots(rowCrvs, kv, dv);
+					}
 					NurbsSurface res = AddNurbsSurface(u1, v1, pp, ku, kv, du, dv);
 
 					if (res != null && res.IsValid)
